The HandyControl initializer always merges the default (light) skin, and callers have no way to pick or change a skin. Its "already merged" check also only looks for SkinDefault. A host that merged a dark or violet skin gets SkinDefault stacked on top, which overrides its colours. A host that merged SkinDefault without Theme.xaml never gets the theme. The initializer should respect a skin the host already merged and add only what is missing. Callers should be able to switch between the Default, Dark and Violet skins at runtime through an `ApplySkin` call, and read which skin is active.

Today InitializeHandyControl asks one question before merging anything: is a dictionary whose Source equals the SkinDefault pack URI already in Application.Current.Resources.MergedDictionaries? If so, it adds nothing and marks the class initialized. If not, it loads SkinDefault.xaml and then Theme.xaml through Application.LoadComponent and appends both. The skin URI is a string literal written twice, and Theme.xaml's URI is written once. Nothing in the class knows that HandyControl ships other skins, and no public member lets a caller choose one.

This single check causes two concrete problems. First, a host that merged SkinDark.xaml itself fails the check, so the initializer appends SkinDefault and Theme after it. WPF searches merged dictionaries from the last one back to the first, so the default skin's brushes now win over the host's dark ones. Second, a host that merged SkinDefault but not Theme.xaml passes the check. Nothing is added, the flag is set, and the theme styles never arrive. Both cases come from treating "skin present" as "everything present".

The feature I want has two parts. Initialization should look for the skin and the theme separately, recognise any of the three skins (Default, Dark, Violet), keep whichever one the host already merged, and add only the missing pieces. Then a public way to swap the active skin for another at runtime, plus a way to read which skin is in effect. The existing call sites only call Initialize(), and that keeps its signature and its silent-failure contract. The new members are additive.

I model the skin as a public enum, HandyControlSkin, with Default, Dark and Violet, declared in the namespace next to the class. A private GetSkinUri maps each value to its pack URI under Themes. The Default branch returns exactly the SkinDefault URI the code uses now. A small LoadDictionary helper wraps the LoadComponent call that currently appears twice in full. The theme URI becomes a const, ThemeUri, with the same text as today's literal. A caller-facing enum is better than passing raw URIs because callers should not need to know HandyControl's resource layout. An enum also lets the class enumerate every known skin when it checks what the host already has.

Swapping a skin means finding the exact dictionary instance that carries the current skin, and that raises a subtlety. A dictionary obtained from LoadComponent probably has no Source set, so a URI search cannot find the dictionaries this class merged itself. The existing IsResourceMerged already skips entries with a null Source. So I keep the instances in two private fields, _skinDictionary and _themeDictionary, next to _currentSkin. For dictionaries the host merged by Source, the URI search still works. I generalise it into FindMergedDictionary, which returns the matching dictionary or null. IsResourceMerged stays as a thin wrapper over it, with the same case-insensitive comparison and the same skipping of null entries and Source-less dictionaries.

The new initialization body runs in order. If the tracked skin instance is no longer in the collection, or was never set, it walks the enum values and adopts the first skin found by URI, setting _currentSkin to match. If none is found, it loads SkinDefault and merges it. Then it looks for the theme: first the tracked instance if it is still merged, otherwise by URI. If the theme is absent, it loads Theme.xaml and appends it. Only after both are settled does the unchanged `_isInitialized = true` run. Reusing the tracked skin instance also helps on retries. If the theme load throws after the skin was merged, the flag stays false and the exception is rethrown as before. The next attempt then finds the tracked skin in the collection instead of stacking a second SkinDefault.

Ordering matters because Theme's keys must win over the skin's on duplicates. When the skin is missing but the theme is already there, appending the skin would put it after the theme and reverse that priority. So a MergeSkin helper inserts the skin at the theme's index when a theme dictionary is present, and appends otherwise. When the theme is added here, it is appended after the skin, as before. The existing comment about Theme being added after Skin stays next to the theme step, where it is still true.

The runtime switch is ApplySkin(HandyControlSkin skin). It throws InvalidOperationException when Application.Current is null, mirroring InitializeHandyControl. It throws ArgumentOutOfRangeException for a value outside the enum. Without that check, GetSkinUri's default branch would load SkinDefault while _currentSkin recorded a meaningless value. Under the shared lock it calls InitializeHandyControl. That call returns at once when already initialized, and re-entering the Monitor on the owning thread is safe, as the existing comment in Initialize already relies on. If the requested skin is already current, ApplySkin returns. Otherwise it loads the new skin first, so a load failure leaves the old skin in place and the fields unchanged. It then replaces the tracked instance at its index in MergedDictionaries, which keeps the skin before the theme. If the tracked instance has disappeared, it falls back to MergeSkin. Failures are written with Debug.WriteLine and rethrown with a bare throw, matching the file's style.

I considered a setter on CurrentSkin instead of a method. A property setter that can throw for a missing Application and load XAML is surprising, so the property stays read-only and takes the lock. I also considered setting _currentSkin before initializing, so the first call loads the requested skin directly. But a failed initialization would then leave CurrentSkin reporting a skin that is not applied. Initializing and then swapping costs one extra dictionary load on the very first call, and in exchange the fields are always true.

Some examples with concrete values. Say the host resources hold one merged dictionary with Source set to the SkinDefault URI, and no theme. Under the present lines, hasHandyControl is true, nothing is added, the count stays 1, and the class is marked initialized without Theme.xaml. Under the new lines, that dictionary is adopted as the Default skin, FindThemeDictionary returns null, Theme.xaml is appended, and the count becomes 2. Now say the host holds SkinDark by Source. Today, SkinDefault and Theme are appended, giving three dictionaries with Default's brushes masking Dark's. With the change, Dark is kept, CurrentSkin reports Dark, and only Theme is appended, giving two dictionaries.

For an application with no merged dictionaries, initialization behaves as today: SkinDefault at index 0, Theme at index 1. A following ApplySkin(HandyControlSkin.Violet) loads SkinViolet.xaml and puts it at index 0 in place of the default instance. The count stays 2, Theme stays last, and CurrentSkin becomes Violet. Calling ApplySkin(HandyControlSkin.Violet) again does nothing. Theme.xaml probably refers to skin brushes through DynamicResource, so open windows should pick up the new colours without reloading. That still has to be checked against the HandyControl version in use.

One edge case: if a host merged two different skins, the enum order decides which one is adopted, with Default first, then Dark, then Violet. That is arbitrary but deterministic, and the other dictionary is left alone. Like the existing methods, ApplySkin changes application resources and should be called on the UI thread. I am not adding a dispatcher hop, because neither existing method has one. The _isInitialized summary describes the old "skin only" behaviour and the file header comment does not describe it, so both need to say that skin and theme are checked separately and that skins can be swapped.

Tests should pin down several things. A host-merged SkinDark is kept and only the theme is added. A host-merged SkinDefault without a theme gains the theme. An empty application ends with the skin before the theme. ApplySkin keeps the collection size and the skin's index. ApplySkin with an undefined enum value throws ArgumentOutOfRangeException and leaves CurrentSkin unchanged. A throwing skin load leaves the previous dictionary merged.

@@ -3,23 +3,62 @@
  * once per process. Access to the class first runs the static constructor, which calls Initialize.
  * Initialize skips the work when no Application exists and swallows errors, while
  * InitializeHandyControl throws in both cases. Both methods share one flag and one lock, and use a
- * double check so only the first successful caller merges the dictionaries.
+ * double check so only the first successful caller merges the dictionaries. The skin and the theme
+ * are looked up separately, so only the missing one is merged, and a skin the host merged already
+ * (Default, Dark or Violet) is kept. ApplySkin swaps the merged skin for another one at runtime
+ * under the same lock.
  */
 using System;
 
 namespace MyTool
 {
+    /// <summary>
+    /// HandyControl 皮肤类型
+    /// </summary>
+    public enum HandyControlSkin
+    {
+        Default,
+        Dark,
+        Violet
+    }
+
     /// <summary>
     /// HandyControl 初始化器
     /// </summary>
     public static class HandyControlInitializer
     {
         /// <summary>
-        /// The flag is set only after a successful merge or when the skin is found already merged.
+        /// The flag is set only after the skin and the theme are both present in the application
+        /// resources, whether merged here or found already merged.
         /// A failed or skipped attempt leaves it false, so later calls can retry.
         /// </summary>
         private static bool _isInitialized = false;
         private static readonly object _lock = new object();
+
+        private const string ThemeUri = "pack://application:,,,/HandyControl;component/Themes/Theme.xaml";
+
+        /// <summary>
+        /// The skin in effect and the dictionary instances that carry the skin and the theme.
+        /// Dictionaries loaded with LoadComponent may have no Source, so the instances are kept to
+        /// find them again when swapping.
+        /// </summary>
+        private static HandyControlSkin _currentSkin = HandyControlSkin.Default;
+        private static System.Windows.ResourceDictionary _skinDictionary;
+        private static System.Windows.ResourceDictionary _themeDictionary;
+
+        /// <summary>
+        /// 当前使用的皮肤
+        /// </summary>
+        public static HandyControlSkin CurrentSkin
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _currentSkin;
+                }
+            }
+        }
 
         /// <summary>
         /// 静态构造函数，自动初始化 HandyControl
@@ -84,25 +123,41 @@
                 {
                     var resources = System.Windows.Application.Current.Resources;
 
-                    // 检查 HandyControl 资源是否已合并
-                    bool hasHandyControl = IsResourceMerged(resources, "pack://application:,,,/HandyControl;component/Themes/SkinDefault.xaml");
-
-                    // Only the skin URI is checked. When it is found, neither dictionary is added,
-                    // but the class is still marked initialized.
-                    if (!hasHandyControl)
+                    // 先确定皮肤：沿用本类上次合并的实例，或宿主已合并的任意一种皮肤
+                    if (_skinDictionary == null || !resources.MergedDictionaries.Contains(_skinDictionary))
                     {
-                        // 先加载 SkinDefault.xaml
-                        var skinDict = (System.Windows.ResourceDictionary)System.Windows.Application.LoadComponent(
-                            new System.Uri("pack://application:,,,/HandyControl;component/Themes/SkinDefault.xaml", System.UriKind.Absolute));
-                        resources.MergedDictionaries.Add(skinDict);
-
-                        // 再加载 Theme.xaml
-                        var themeDict = (System.Windows.ResourceDictionary)System.Windows.Application.LoadComponent(
-                            new System.Uri("pack://application:,,,/HandyControl;component/Themes/Theme.xaml", System.UriKind.Absolute));
-                        // Theme is added after Skin, and WPF searches merged dictionaries from the
-                        // last added back to the first, so Theme's entries win on duplicate keys.
+                        _skinDictionary = null;
+                        foreach (HandyControlSkin skin in Enum.GetValues(typeof(HandyControlSkin)))
+                        {
+                            var existing = FindMergedDictionary(resources, GetSkinUri(skin));
+                            if (existing != null)
+                            {
+                                _skinDictionary = existing;
+                                _currentSkin = skin;
+                                break;
+                            }
+                        }
+                    }
+
+                    // 皮肤缺失时才加载 SkinDefault.xaml
+                    if (_skinDictionary == null)
+                    {
+                        var skinDict = LoadDictionary(GetSkinUri(HandyControlSkin.Default));
+                        MergeSkin(resources, skinDict);
+                        _skinDictionary = skinDict;
+                        _currentSkin = HandyControlSkin.Default;
+                    }
+
+                    // 再加载 Theme.xaml（缺失时才加载）
+                    // Theme is added after Skin, and WPF searches merged dictionaries from the
+                    // last added back to the first, so Theme's entries win on duplicate keys.
+                    var themeDict = FindThemeDictionary(resources);
+                    if (themeDict == null)
+                    {
+                        themeDict = LoadDictionary(ThemeUri);
                         resources.MergedDictionaries.Add(themeDict);
                     }
+                    _themeDictionary = themeDict;
 
                     _isInitialized = true;
                 }
@@ -117,12 +172,64 @@
         }
 
         /// <summary>
+        /// 切换 HandyControl 皮肤（必要时先完成初始化）
+        /// </summary>
+        public static void ApplySkin(HandyControlSkin skin)
+        {
+            if (!Enum.IsDefined(typeof(HandyControlSkin), skin))
+                throw new ArgumentOutOfRangeException(nameof(skin));
+
+            if (System.Windows.Application.Current == null)
+                throw new System.InvalidOperationException("Application.Current 为 null，无法切换 HandyControl 皮肤");
+
+            lock (_lock)
+            {
+                // Re-entering the lock is safe for the owning thread; a failure here is rethrown.
+                InitializeHandyControl();
+
+                if (skin == _currentSkin)
+                    return;
+
+                try
+                {
+                    var resources = System.Windows.Application.Current.Resources;
+
+                    // 先加载新皮肤，加载失败时保持原皮肤不变
+                    var newSkin = LoadDictionary(GetSkinUri(skin));
+
+                    // Replacing in place keeps the skin before Theme.xaml.
+                    int index = resources.MergedDictionaries.IndexOf(_skinDictionary);
+                    if (index >= 0)
+                        resources.MergedDictionaries[index] = newSkin;
+                    else
+                        MergeSkin(resources, newSkin);
+
+                    _skinDictionary = newSkin;
+                    _currentSkin = skin;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"HandyControl 皮肤切换失败: {ex.Message}");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// 检查资源是否已合并
         /// </summary>
         private static bool IsResourceMerged(System.Windows.ResourceDictionary resources, string resourceUri)
         {
+            return FindMergedDictionary(resources, resourceUri) != null;
+        }
+
+        /// <summary>
+        /// 查找已合并的资源字典，未找到时返回 null
+        /// </summary>
+        private static System.Windows.ResourceDictionary FindMergedDictionary(System.Windows.ResourceDictionary resources, string resourceUri)
+        {
             if (resources == null || resources.MergedDictionaries == null)
-                return false;
+                return null;
 
             foreach (var dict in resources.MergedDictionaries)
             {
@@ -130,11 +237,60 @@
                 // comparison ignores case.
                 if (dict != null && dict.Source != null && dict.Source.ToString().Equals(resourceUri, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return dict;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 查找已合并的 Theme.xaml：优先使用本类合并的实例，否则按 URI 查找
+        /// </summary>
+        private static System.Windows.ResourceDictionary FindThemeDictionary(System.Windows.ResourceDictionary resources)
+        {
+            if (_themeDictionary != null && resources.MergedDictionaries.Contains(_themeDictionary))
+                return _themeDictionary;
+
+            return FindMergedDictionary(resources, ThemeUri);
+        }
+
+        /// <summary>
+        /// 合并皮肤字典，保证其位于 Theme.xaml 之前
+        /// </summary>
+        private static void MergeSkin(System.Windows.ResourceDictionary resources, System.Windows.ResourceDictionary skinDict)
+        {
+            var theme = FindThemeDictionary(resources);
+            int themeIndex = theme != null ? resources.MergedDictionaries.IndexOf(theme) : -1;
+            if (themeIndex >= 0)
+                resources.MergedDictionaries.Insert(themeIndex, skinDict);
+            else
+                resources.MergedDictionaries.Add(skinDict);
+        }
+
+        /// <summary>
+        /// 获取皮肤对应的资源 URI
+        /// </summary>
+        private static string GetSkinUri(HandyControlSkin skin)
+        {
+            switch (skin)
+            {
+                case HandyControlSkin.Dark:
+                    return "pack://application:,,,/HandyControl;component/Themes/SkinDark.xaml";
+                case HandyControlSkin.Violet:
+                    return "pack://application:,,,/HandyControl;component/Themes/SkinViolet.xaml";
+                default:
+                    return "pack://application:,,,/HandyControl;component/Themes/SkinDefault.xaml";
+            }
+        }
+
+        /// <summary>
+        /// 加载资源字典
+        /// </summary>
+        private static System.Windows.ResourceDictionary LoadDictionary(string resourceUri)
+        {
+            return (System.Windows.ResourceDictionary)System.Windows.Application.LoadComponent(
+                new System.Uri(resourceUri, System.UriKind.Absolute));
         }
     }
 }
